The goods auto-type tests only cover one root with one child. They ignore the total that a listing hands back, never ask for a second page, and never check that nesting carries on below the first level of children. They also don't show that renaming a type leaves its parent with one entry rather than two. Please cover the reported total, paging by parent, a hierarchy three levels deep and the rename case, keeping every existing check, so that regressions in any of these show up.

The listing check passes a total by reference into GetGOODSAUTOTYPEList with PageIndex 1 and PageSize 10, then looks only at the rows. The value that comes back in total is never read. A listing that left it at 0, or that filled it with something unrelated, would still pass, although any paged grid probably relies on that number. With one child and a page of ten, the page settings also have nothing to cut: a helper that ignored PageIndex and PageSize completely would give the same single row.

The tree check has a similar limit. Its own comment describes one root node holding its one child, and that shape can be produced by code that fetches the direct children once and stops. A nested list is only worth the name if it continues into the children of children, so the data needs a third level. The rename to "pear" is followed by a detail lookup by id, which proves that the row with that id has the new name, but not that no extra row appeared beside it under the same parent.

I keep the existing walk through save, rename and delete as it is and put the richer hierarchy in a fact of its own. Hanging a grandchild under the existing child would mean that the later deletion runs on a type that has children, and how DeleteGOODSAUTOTYPE treats that case still has to be checked. A separate group, with grain at the root, wheat and rice below it and durum below wheat, avoids mixing that question in. It needs codes of its own, GA9252C to GA9252F, because the fixture's transaction is probably shared between the facts.

The listing is now needed four times, so a small private helper takes the parent, the page and the page size, and returns the names along with the total. It builds the same search as today, with only the parent id as the filter. Comparing the names with a one-element array is as strict as the present single-item check: an extra row, a missing row or a wrong name all fail. A second helper saves a type under an optional parent and asserts that the save succeeds, so setup failures surface at once.

Taking the first listing as an example, suppose the helper returns the apple row but leaves total at 0. The present lines pass, because only the name is compared; the new ones fail on the expected total of 1. For paging, root grain with a page size of 1 should give one name on page 1, the other on page 2, and a total of 2. A helper that ignores paging returns both names on page 1 and fails the single-row check. If total merely counted the rows on the page, it would be 1 and fail as well.

I don't pin which sibling comes first, since the search sets no sort order. Instead the two pages are joined, sorted and compared with rice and wheat, which still catches a row that is repeated or skipped. The same sorting applies to the root's children in the tree. The wheat branch is then found by id, and its only child must be durum. For the leaves I make no claim about whether their children are empty or null, because nothing here settles that.

After the rename, listing the parent must give exactly "pear". If the save inserted a second row instead, the list would hold two names and fail, while the detail lookup alone could still pass. I leave out a listing after the deletion, because whether that search filters deleted rows would first have to be confirmed in the helper. The header comment gains a line for the second group, so that it keeps describing everything the class runs.

@@ -3,6 +3,7 @@
  * and delete. Saving a root with no parent leaves GOODSAUTOTYPE_PID at -1, and saving fills the
  * model's id, so the child can point at it. A later save with an id updates the row. After
  * deletion, the detail lookup returns a model whose id is null rather than returning null.
+ * A second group of types, three levels deep, covers paging by parent and nesting below the children.
  */
 using System.Linq;
 using AlsaRen.Common.GeneralMethod.Seller;
@@ -30,12 +31,9 @@
             Assert.True(GOODSAUTOTYPEHelper.SynchroGOODSAUTOTYPE(_transaction, child));
 
             int total = 0;
-            var found = GOODSAUTOTYPEHelper.GetGOODSAUTOTYPEList(_transaction, ref total, new SearchModel<GOODSAUTOTYPEModel>
-            {
-                SearchParameter = new GOODSAUTOTYPEModel { GOODSAUTOTYPE_PID = root.GOODSAUTOTYPE_ID }, PageIndex = 1, PageSize = 10
-            });
-            // Listing by parent id returns the child only, not the root itself.
-            Assert.Equal("apple", Assert.Single(found).GOODSAUTOTYPE_NAME);
+            // Listing by parent id returns and counts the child only, not the root itself.
+            Assert.Equal(new[] { "apple" }, ListNames(root, 1, 10, out total));
+            Assert.Equal(1, total);
 
             // The nested list starts at the given id: one root node holding its one child.
             var tree = Assert.Single(GOODSAUTOTYPEHelper.GetGoodsAutoTypeNestList(_transaction, root.GOODSAUTOTYPE_ID));
@@ -48,6 +46,8 @@
             child.GOODSAUTOTYPE_NAME = "pear";
             Assert.True(GOODSAUTOTYPEHelper.SynchroGOODSAUTOTYPE(_transaction, child));
             Assert.Equal("pear", GOODSAUTOTYPEHelper.GetGoodsAutoTypeDetail(_transaction, child.GOODSAUTOTYPE_ID.Value).GOODSAUTOTYPE_NAME);
+            // The row is updated in place, so the parent still lists one type.
+            Assert.Equal(new[] { "pear" }, ListNames(root, 1, 10, out total));
             // Saving with an id that matches no row returns false instead of inserting.
             Assert.False(GOODSAUTOTYPEHelper.SynchroGOODSAUTOTYPE(_transaction, new GOODSAUTOTYPEModel { GOODSAUTOTYPE_ID = 999999952 }));
 
@@ -56,5 +56,43 @@
             // Deleting with a null id returns false.
             Assert.False(GOODSAUTOTYPEHelper.DeleteGOODSAUTOTYPE(_transaction, null));
         }
+
+        [Fact]
+        public void TypesArePagedByParentAndNestedThreeLevelsDeep()
+        {
+            var root = Save("GA9252C", "grain", null);
+            var wheat = Save("GA9252D", "wheat", root);
+            Save("GA9252E", "rice", root);
+            var durum = Save("GA9252F", "durum", wheat);
+
+            // The total counts both children although each page holds one; the order is not fixed.
+            int total;
+            var firstPage = ListNames(root, 1, 1, out total);
+            Assert.Single(firstPage);
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { "rice", "wheat" }, firstPage.Concat(ListNames(root, 2, 1, out total)).OrderBy(n => n));
+
+            // The nested list goes on below the children: durum sits under wheat, not under the root.
+            var tree = Assert.Single(GOODSAUTOTYPEHelper.GetGoodsAutoTypeNestList(_transaction, root.GOODSAUTOTYPE_ID));
+            Assert.Equal(new[] { "rice", "wheat" }, tree.children.Select(c => c.node.GOODSAUTOTYPE_NAME).OrderBy(n => n));
+            var branch = Assert.Single(tree.children, c => c.node.GOODSAUTOTYPE_ID == wheat.GOODSAUTOTYPE_ID);
+            Assert.Equal(durum.GOODSAUTOTYPE_ID, Assert.Single(branch.children).node.GOODSAUTOTYPE_ID);
+        }
+
+        private GOODSAUTOTYPEModel Save(string code, string name, GOODSAUTOTYPEModel parent)
+        {
+            var type = new GOODSAUTOTYPEModel { GOODSAUTOTYPE_CODE = code, GOODSAUTOTYPE_NAME = name, GOODSAUTOTYPE_PID = parent?.GOODSAUTOTYPE_ID, SELLER_ID = 9252 };
+            Assert.True(GOODSAUTOTYPEHelper.SynchroGOODSAUTOTYPE(_transaction, type));
+            return type;
+        }
+
+        private string[] ListNames(GOODSAUTOTYPEModel parent, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
+            return GOODSAUTOTYPEHelper.GetGOODSAUTOTYPEList(_transaction, ref total, new SearchModel<GOODSAUTOTYPEModel>
+            {
+                SearchParameter = new GOODSAUTOTYPEModel { GOODSAUTOTYPE_PID = parent.GOODSAUTOTYPE_ID }, PageIndex = pageIndex, PageSize = pageSize
+            }).Select(t => t.GOODSAUTOTYPE_NAME).ToArray();
+        }
     }
 }
